Saving the settings writes straight into the existing config file. The file is truncated as soon as saving starts. If saving fails partway, through an exception while the values are collected, a full disk or the program being killed, the user is left with a half-written or empty config and loses the old settings.

A save should be all or nothing. Either the complete new file ends up in place, or the previous file stays exactly as it was. No stray leftovers should remain beside the executable. Callers should keep the same open, write and close sequence.

Today `WriteDiskTextFile.OpenFile` builds a `StreamWriter` on the target path with `append` set to false. That truncates the config the moment it opens. Every following `WriteToLine` call goes into the same file, and `Close` only forwards to `Dispose`, which disposes the writer. From the instant `OpenFile` returns until the last line is flushed, the only copy of the settings on disk is a partial one.

The save routine in the dialog opens the file, writes seven key=value lines from control state (ECR type, port, host, ethernet flag and so on) and then calls `Close`, all inside a `using`. Suppose one of those control reads or conversions throws after the first line has gone out. The `using` disposes the writer, which flushes what was written. For example, an old file holding `EcrType=1`, `Port=COM3`, `Host=…` and the rest ends up holding only `EcrType=2`. A kill or power loss in that window can leave an empty file. The next start then reads defaults, and the user silently loses the port and host settings.

The fix I want is the usual write-then-swap. The writer creates a sibling temporary file, the target path plus `.tmp`, and all lines go there. Only an explicit `Close` means the caller finished successfully. At that point the temp file is flushed and closed and then takes the place of the real config. A `Dispose` that arrives without a preceding successful `Close` means the save was abandoned. Then the temp file is deleted and the original is never touched.

This split between `Close` and `Dispose` fits the existing callers well. They already call `Close` as the last statement inside the `if (cfgFile.OpenFile(null))` block, and the `using` disposes afterwards. On the normal path the swap happens in `Close`, and the later `Dispose` finds nothing to do. On any exception path `Close` is never reached and `Dispose` cleans up. No caller needs to change, and the call sequence stays exactly the same.

For the swap itself I use `File.Replace(temp, target, null)` when the target exists. It replaces the destination in one step on the file systems that support it. When there is no config yet, the first save or after the user deleted it, `File.Replace` would fail because it needs an existing destination. In that case a plain `File.Move` is right. I keep the temp file in the same directory as the target, so both operations stay on one volume and never turn into a copy.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that cannot do the replacement. There I fall back to deleting the old file and moving the temp one in. That fallback has a tiny window in which no config exists. But the complete new content is already on disk under the temp name, which is still far better than today's truncate-and-write.

I considered other routes. I could keep writing in place and only buffer everything in memory until `Close`, building the whole text in a `StringBuilder` and writing it in one go. That shrinks the window but does not close it: the target is still truncated and rewritten, and a crash during that write still loses the settings. Keeping a `.bak` copy on every save and teaching the reader to fall back to it would also help. But it changes what the reader does when the config is missing, and the tests delete the config precisely to check default behaviour, so a reader that quietly revived a backup would break that expectation. Write-then-swap touches only the writer.

Several edge cases need care. If `OpenFile` is called twice on one instance, the second call should first drop any writer and temp file from the first call, so I run the discard step at the top of `OpenFile`. A stale `.tmp` left by an earlier crash is simply overwritten, because the writer opens it in create mode. In `Close` I take the writer out of the field before disposing it. If the final flush throws, for example on a full disk, the field is already null and the exception propagates. The temp name is still remembered, so the `Dispose` from the `using` deletes the half-written temp file. The same holds when `File.Replace` or `File.Move` throws. I clear the temp name only after the swap succeeds. `File.Delete` does not throw for a missing file, so the discard step is safe to run even when the temp file was never created or has already been moved.

What a caller notices is limited. `Close` can now throw an `IOException` or `UnauthorizedAccessException` from the swap, for instance when the config is read-only. Before, the equivalent failure would have surfaced in the constructor of the writer inside `OpenFile`. The dialog's save code does not distinguish where it fails, so this should be fine, but that still has to be checked. A config left read-only is probably rare. `Close` on an instance that was never opened stays a no-op, just as it is today via `Dispose`.

The encoding and format do not change. The temp writer uses the same `new UTF8Encoding(false)`, so there is still no BOM, and `WriteToLine` still writes `key + value` per line. The reader, which opens with `Encoding.UTF8`, sees exactly the bytes it sees today. Nothing about the stored key=value layout changes.

The class summary currently says `OpenFile(null)` creates the file given at creation, replacing an older one. After this work that is no longer true. The older file is replaced only when `Close` completes, and a dispose without `Close` leaves it alone. I rewrite the summary so it describes that contract, since anyone adding another writer caller needs to know that skipping `Close` throws the work away.

Tests should pin down three things. First, after a normal save through the dialog, reading `MyFile.CfgFilePath` returns the seven new lines, and no `FlexyMiniRegister.cfg.tmp` exists beside it. Second, if a writer is opened, written to and disposed without `Close`, an existing file with content such as `RefundMode=1` still holds exactly that line, and no temp file remains. Third, a save with no existing config creates it, which covers the `File.Move` branch. A fourth case could open the same instance twice and check that only the second content lands in the file.

The reader class and `MyFile` need no changes. The paths they hand out are the same, and reading still starts from the real config, never from the temp file.

@@ -78,13 +78,19 @@
     }
 
     /// <summary>
-    /// Writes a UTF-8 text file of key=value lines. OpenFile(null) creates the file given at
-    /// creation, replacing an older one.
+    /// Writes a UTF-8 text file of key=value lines. OpenFile(null) writes the file given at
+    /// creation. The lines go to a temporary file beside it; only Close puts that file in place
+    /// of an older one. Disposing without Close discards the new lines and leaves the older file
+    /// untouched.
     /// </summary>
     internal sealed class WriteDiskTextFile : IDisposable
     {
+        private const string tempSuffix = ".tmp";
+
         private readonly string defaultFileName;
         private StreamWriter writer;
+        private string targetFileName;
+        private string tempFileName;
 
         internal WriteDiskTextFile(string fileName)
         {
@@ -93,7 +99,10 @@
 
         internal bool OpenFile(string fileName)
         {
-            writer = new StreamWriter(fileName ?? defaultFileName, false, new UTF8Encoding(false));
+            Discard();
+            targetFileName = fileName ?? defaultFileName;
+            tempFileName = targetFileName + tempSuffix;
+            writer = new StreamWriter(tempFileName, false, new UTF8Encoding(false));
             return true;
         }
 
@@ -102,18 +111,54 @@
             writer.WriteLine(key + value);
         }
 
+        /// <summary>
+        /// Finishes writing and puts the new file in place of the older one.
+        /// </summary>
         internal void Close()
         {
-            Dispose();
+            if (writer == null)
+            {
+                return;
+            }
+            StreamWriter finished = writer;
+            writer = null;
+            finished.Dispose();
+            if (File.Exists(targetFileName))
+            {
+                try
+                {
+                    File.Replace(tempFileName, targetFileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(targetFileName);
+                    File.Move(tempFileName, targetFileName);
+                }
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+            tempFileName = null;
         }
 
         public void Dispose()
+        {
+            Discard();
+        }
+
+        private void Discard()
         {
             if (writer != null)
             {
                 writer.Dispose();
                 writer = null;
             }
+            if (tempFileName != null)
+            {
+                File.Delete(tempFileName);
+                tempFileName = null;
+            }
         }
     }
 }
